A wizard step cannot say that it is running, and one that fails has no proper way to report it: there is a faulted flag, but no cause and no notification. Its execute and cancel commands are always enabled, so a user can start a running step twice or cancel an idle one. Steps should expose whether they are running, offer execute only while idle and cancel only while running, and report a failure with its cause. A new run clears the old fault, and a reported failure withdraws an earlier completion. Exceptions must still reach the caller, and reset stays always available.

The step base class knows two facts about its own life, `IsComplete` and `IsFaulted`, and both describe how something ended. Nothing describes the time in between. A view that wants to show progress, or disable a button while the step works, has nothing to bind to, and every concrete step would have to invent its own flag for it.

The commands show the consequence most plainly. The constructor builds `ExecuteCommand` and `CancelCommand` from the bare `Execute` and `Cancel` methods with no condition, so both are available at all times. The wizard already starts a step through `ToggleExecution(true)` when it selects it, which means a button bound to `ExecuteCommand` can start the same work a second time straight away. A cancel button on an idle step is just as live and calls `Cancel` with nothing to cancel.

Failure is the other half of the gap. Completion has `NotifyCompletion`, which sets the flag and raises an event. A fault has only a settable boolean. A step can flip it, but it cannot say why, and the owner can learn of it only by watching property changes. The two outcomes deserve the same treatment, so I want a `NotifyFault` beside `NotifyCompletion`, a `Faulted` event, and a `Fault` property holding the exception.

The central piece is `IsExecuting`. It becomes true just before `Execute` is called and false when the step completes, faults or is cancelled. Its setter refreshes the availability of both commands, so no other place has to remember to do that. I considered an enum with a single state, which would be tidier on paper, but `IsComplete` and `IsFaulted` are public with setters open to the assembly and to derived steps, so other code probably relies on them. A third boolean fits next to them without disturbing anyone.

`Execute` and `Cancel` are abstract, and the test steps override them, so I cannot put bookkeeping inside them without making every subclass call something. Turning them into non-abstract wrappers around new hooks would break those overrides. Instead two private methods, `StartExecution` and `StopExecution`, surround the abstract calls, and both the commands and `ToggleExecution` go through them. A direct call to `Execute` from elsewhere in the assembly bypasses the bookkeeping; whether anything does that still has to be checked.

The end of a run belongs in the setters of `IsComplete` and `IsFaulted`, not only in the notify methods. A derived step may today set `IsFaulted = true` by hand when it fails. If only `NotifyFault` ended the run, such a step would stay marked as executing and its execute command would be disabled until somebody cancelled it, which is worse than what we have. With the setters doing it, both routes end the run.

That has a subtlety. The present setters act only when the value changes. Suppose a completed step is selected again: `IsComplete` is still true, the step runs, and `NotifyCompletion` assigns true over true. If ending the run sat inside the change check, `IsExecuting` would never go back to false. So it sits outside and ahead of the check, which also means that anyone reacting to the `IsComplete` change already sees the run as over.

Order matters at the start as well. A step may complete synchronously, before `Execute` returns. If I set `IsExecuting` after the call, it would overwrite the false that completion has just written. Setting it before the call gives the right answer in both the synchronous and the asynchronous case. The previous fault is cleared first, so a retry does not begin with the old failure still on display.

Exceptions need care. If `Execute` throws now, the exception goes to the caller and the step records nothing. With a running flag it would also leave the step stuck as executing. So `StartExecution` catches, reports the fault with that exception and rethrows with a bare `throw`, and the caller still receives it. Swallowing it would be tempting now that there is somewhere to put it, but it would hide errors that currently surface. A step that goes on working after `Execute` returns cannot be covered by that catch and has to call `NotifyFault` itself.

There is a trap in that catch. When a step completes synchronously, `Completed` is raised inside its own `Execute`, and the wizard's handler probably selects the next step there, which starts it. An exception from that next step then travels back through the first one. Blaming the first step would be wrong, as it has finished. The filter `when (IsExecuting)` settles this: the first step's run has already ended, so its catch does not apply, while the step that really threw is still executing and records the fault.

Two examples make the difference concrete. Take a fresh step whose `Execute` begins some work and returns, and call `ToggleExecution(true)`. Under the present lines `ExecuteCommand.CanExecute()` is still true and a second press calls `Execute` again. Under the new ones `IsExecuting` is true, execute reports false and cancel reports true; after `NotifyCompletion` it is the other way round. Now take a step whose `Execute` throws an `InvalidOperationException`. Today the caller gets it and `IsFaulted` stays false. Afterwards the caller gets the same exception, `IsFaulted` is true, `Fault` is that object, and `IsExecuting` is false.

Some things I deliberately leave. `ToggleExecution(false)` keeps calling `Cancel` even on a step that has finished, because the wizard does that to the step it leaves and a step may use it to tidy up. `ResetCommand` stays unconditional, since the base class cannot know whether a given `Reset` also stops the work; the setter of `IsExecuting` is open to derived classes, so a step whose reset does end its run can say so. `StopExecution` lowers the flag only after `Cancel` returns, so a cancel that throws leaves the command available for another attempt.

A reported fault also sets `IsComplete` to false. Without that, a step completed once and failing on a second run would claim to be complete and faulted together. Merely restarting a completed step does not withdraw its completion, because going back to look at an earlier step should not undo it. None of the new properties carries `DataMember`: a running flag or an exception is momentary state and has no business in the serialized form.

Tests should pin down command availability before, during and after a run; a second completion of an already complete step ending its run; a fault set directly through `IsFaulted` ending it too; and a retry clearing both `IsFaulted` and `Fault`. The most valuable one chains two steps, where the first completes synchronously and the second throws, and asserts that only the second is faulted. One point to check separately is threading: if a step reports from a background thread, the command refresh happens there, and whether the Prism version in use marshals it to the UI has to be confirmed.

@@ -2,8 +2,10 @@
  * Base class for one wizard step. Subclasses supply Execute, Cancel and Reset, which are also
  * exposed as commands. They call NotifyCompletion when done, which sets IsComplete and raises
  * Completed so the owning VM_Wizard moves on. ToggleExecution is what the wizard calls to run or
- * cancel the step as the selection changes. Title and Description come from the constructor and
- * are marked for data-contract serialization.
+ * cancel the step as the selection changes. IsExecuting is true from the start of a run until the
+ * step completes, faults or is cancelled, and decides whether execute or cancel is available. A
+ * step that fails calls NotifyFault, which keeps the cause in Fault and raises Faulted. Title and
+ * Description come from the constructor and are marked for data-contract serialization.
  */
 using RENDALOR.UI.ViewModels;
 using Prism.Commands;
@@ -16,6 +18,11 @@
     [DataContract]
     public abstract class VM_WizardStep : VM_Base
     {
+        /// <summary>
+        /// Raised by NotifyFault once IsFaulted and Fault describe the failure.
+        /// </summary>
+        public event EventHandler Faulted;
+
         private EventHandler _completed;
         public event EventHandler Completed
         {
@@ -51,8 +58,8 @@
 
         protected VM_WizardStep(VM_Wizard wizard, string title, string description)
         {
-            ExecuteCommand = new DelegateCommand(Execute);
-            CancelCommand = new DelegateCommand(Cancel);
+            ExecuteCommand = new DelegateCommand(StartExecution, () => !IsExecuting);
+            CancelCommand = new DelegateCommand(StopExecution, () => IsExecuting);
             ResetCommand = new DelegateCommand(Reset);
             Wizard = wizard;
             Title = title;
@@ -89,26 +96,89 @@
             protected set { if (!string.Equals(_description, value)) { _description = value; OnPropertyChanged(); } }
         }
 
+        private bool _executing;
+        /// <summary>
+        /// True while the step runs. A step whose Reset also ends its run sets this to false itself.
+        /// </summary>
+        public virtual bool IsExecuting
+        {
+            get { return _executing; }
+            protected internal set
+            {
+                if (_executing != value)
+                {
+                    _executing = value;
+                    OnPropertyChanged();
+                    ExecuteCommand.RaiseCanExecuteChanged();
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool _complete;
         public virtual bool IsComplete
         {
             get { return _complete; }
-            protected internal set { if (_complete != value) { _complete = value; OnPropertyChanged(); } }
+            protected internal set
+            {
+                // Not tied to a change of value: a completed step that runs again ends here too.
+                if (value) { IsExecuting = false; }
+                if (_complete != value) { _complete = value; OnPropertyChanged(); }
+            }
         }
 
         private bool _faulted;
         public virtual bool IsFaulted
         {
             get { return _faulted; }
-            protected internal set { if (!Equals(_faulted, value)) { _faulted = value; OnPropertyChanged(); } }
+            protected internal set
+            {
+                // A fault ends the run even if the step sets it here and not through NotifyFault.
+                if (value) { IsExecuting = false; } else { Fault = null; }
+                if (!Equals(_faulted, value)) { _faulted = value; OnPropertyChanged(); }
+            }
+        }
+
+        private Exception _fault;
+        /// <summary>
+        /// The cause given to NotifyFault, or null if there is no fault or no known cause.
+        /// </summary>
+        public virtual Exception Fault
+        {
+            get { return _fault; }
+            protected set { if (!ReferenceEquals(_fault, value)) { _fault = value; OnPropertyChanged(); } }
         }
 
         public virtual DelegateCommand ExecuteCommand { get; }
         protected internal abstract void Execute();
 
+        private void StartExecution()
+        {
+            IsFaulted = false;
+            // Set before Execute, because a step may complete or fault before Execute returns.
+            IsExecuting = true;
+            try
+            {
+                Execute();
+            }
+            // Once the run has ended, an exception comes from a handler of Completed or Faulted,
+            // such as the wizard starting the next step, and is not this step's fault.
+            catch (Exception ex) when (IsExecuting)
+            {
+                NotifyFault(ex);
+                throw;
+            }
+        }
+
         public virtual DelegateCommand CancelCommand { get; }
         protected internal abstract void Cancel();
 
+        private void StopExecution()
+        {
+            Cancel();
+            IsExecuting = false;
+        }
+
         public virtual DelegateCommand ResetCommand { get; }
         protected internal abstract void Reset();
 
@@ -118,9 +188,9 @@
         public virtual void ToggleExecution(bool execute)
         {
             if (execute)
-                Execute();
+                StartExecution();
             else
-                Cancel();
+                StopExecution();
         }
 
         protected internal virtual void NotifyCompletion()
@@ -128,9 +198,22 @@
             IsComplete = true;
 
             OnPropertyChanged(nameof(IsComplete));
-            // Completed is raised with null event arguments after IsComplete is already true, so a
-            // handler such as VM_Wizard.OnCompletedStep sees the finished state.
+            // Completed is raised with null event arguments after IsComplete is already true and
+            // IsExecuting false, so a handler such as VM_Wizard.OnCompletedStep sees the finished
+            // state.
             _completed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Ends the run as failed. An earlier completion no longer holds after this.
+        /// </summary>
+        protected internal virtual void NotifyFault(Exception fault)
+        {
+            Fault = fault;
+            IsComplete = false;
+            IsFaulted = true;
+
+            Faulted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
